The calibration adjustment screen gives no way to tell whether the offset and response factor on screen still match what the device holds. Once someone types a new value, the only way back is to read from the device again. Even then, the edited fields may keep showing the typed values, because the re-read swaps the data underneath them without telling the bindings. Wanted: the screen always shows freshly read values, it can show when there are unsaved edits, and the user can throw those edits away and return to the last values read from or written to the device.

Right now `OcCalibrationAdjustmentVM` has two actions. `Get` calls `_modbus.getCalibrationAdjustment()` and assigns the result to `CalibrationAdjustment.Data`. `Set` sends `CalibrationAdjustment.Data` back through `_modbus.setCalibrationAdjustment`. The editable surface is `PidCalibrationAdjustmentVM`, whose `Offset` and `ResponseFactor` properties read and write straight through to `Data` and raise their own property-changed notifications when set. Nothing records what the device actually holds. Once a value is typed into `Offset`, the old device value exists nowhere except on the device.

The first gap is the refresh after a read. `Get` replaces the whole `Data` object. The existing comment says this, and that from then on the wrappers read from the new object. But only the `Offset` and `ResponseFactor` setters raise notifications for those names. Replacing `Data` goes through the `DataViewModel<T>` base, which probably raises a change for `Data` at most, not for the wrapper names. A view bound to `Offset` therefore probably keeps showing the stale value after `GetCommand` runs.

The second gap is the missing notion of "unsaved". Without a remembered copy of the device values, the view cannot show a modified marker and the user cannot discard edits. The existing workaround, pressing Get, shares the refresh problem above.

I want `PidCalibrationAdjustmentVM` to own a small snapshot made of three fields: `_DeviceOffset`, `_DeviceResponseFactor`, and a `_HasDeviceValues` flag saying whether a snapshot exists at all. The snapshot belongs on the data view model, not on `OcCalibrationAdjustmentVM`, because the wrappers live there. The comparison that decides `HasChanges` has to be re-evaluated every time `Offset` or `ResponseFactor` is set, and that is easiest where the setters are. `OcCalibrationAdjustmentVM` then only has to say when a transfer succeeded.

There are two moments when the device values are known, so there are two entry points. `AcceptDeviceValues(data)` replaces `Data`, takes the snapshot, and explicitly raises `Offset` and `ResponseFactor`, which closes the refresh gap. `MarkWrittenToDevice()` takes the snapshot from the current `Data` after a write. `Get` calls the first. `Set` calls the second on the line after `setCalibrationAdjustment`, inside the same `try`. If the write throws, control jumps to `ExceptionHandler.HandleThemed` and the snapshot stays as it was. That is correct: the device did not take the new values, so the edits are still unsaved. Both entry points share a private `RememberDeviceValues` that copies the two floats, sets the flag, and raises `HasDeviceValues` and `HasChanges`.

`HasChanges` is true only when a snapshot exists and at least one of the two values differs from it. I compare with `float.Equals` rather than `!=`. If the device ever reports NaN for either field, `NaN != NaN` would leave `HasChanges` stuck at true and revert would appear to do nothing, whereas `Equals` treats two NaNs as equal. For ordinary values the two comparisons agree. Exact comparison is otherwise what I want: revert restores the exact remembered float, and any typed value that parses to the same float is in fact unchanged.

I considered gating `SetCommand` on `HasChanges`, since `CanSet` today just returns the never-changed `IsSetAble`. I am not doing that. Resending the same values can be deliberate, for example after the device was power-cycled or changed by other software. It also matters when the first read failed: then there is no snapshot, `HasChanges` is false, and a gated Set would refuse to write anything at all. `SetCommand` keeps exactly its current enablement and behaviour. The new state is exposed for the view to show, and the new discard action uses it.

The discard action is `RevertCommand` on `OcCalibrationAdjustmentVM`. It follows the same lazy `RelayCommand` pattern as `GetCommand` and `SetCommand`, with a `CanRevert` that returns `CalibrationAdjustment.HasChanges`. `Revert` calls `RevertToDeviceValues`, which does nothing without a snapshot. Otherwise it assigns the remembered values through the public `Offset` and `ResponseFactor` setters, so the same notifications fire as for a user edit, including the new `HasChanges` one. `Revert` does not talk to the device, so it needs no `try`/`catch` like the other two actions. The command's enablement is probably re-queried through the WPF command manager, as the existing commands already rely on.

Here is an example. The constructor's read returns Offset 0.5 and ResponseFactor 1.2. The user types 0.7 into Offset. Today `Data.Offset` becomes 0.7, nothing records the 0.5, and a later Get that returns 0.5 may leave the field still showing 0.7. With the new lines, the snapshot holds 0.5 and 1.2 and `HasChanges` turns true as soon as 0.7 is set. `RevertCommand` becomes available and sets Offset back to 0.5, and `HasChanges` returns to false. If the user instead presses Set and the write succeeds, the snapshot becomes 0.7 and 1.2 and `HasChanges` is false. If the write throws, the snapshot stays 0.5 and 1.2 and the field still shows as modified.

Second example: the read in the constructor fails. The default adjustment stays, as it does today, and `_HasDeviceValues` is false. Edits never count as changes and Revert stays disabled. A later successful Get or Set creates the snapshot. The constructor comment needs to say this, and the comment in `Get` needs to say that the read values now also become the revert target. The file header comment describes what the classes do, so it gets a sentence about the remembered values, `HasChanges` and `RevertCommand`.

One edge case remains. Because `CalibrationAdjustment.Data` still has a public setter on the base, code that assigns `Data` directly bypasses the snapshot. The old values would then be compared against a new object. Inside this class that no longer happens, since `Get` goes through `AcceptDeviceValues`. `OcServiceVM` only holds the view model and the user control only references its type, so neither is probably assigning `Data`, but that is worth checking later. Replacing the whole `CalibrationAdjustment` object through its setter is fine, because the replacement carries its own snapshot state.

Callers keep compiling unchanged. `OcCalibrationAdjustmentVM` keeps its constructor, `CalibrationAdjustment`, `GetCommand` and `SetCommand`. `PidCalibrationAdjustmentVM` keeps `Offset` and `ResponseFactor` with their current get and set semantics. The sibling view models derive from `OcBaseVM`, which is untouched. The visible additions are `HasChanges`, `HasDeviceValues`, `RevertCommand`, and the three public methods on the data view model. One behaviour difference shows up in bindings: after a successful Get, `Offset` and `ResponseFactor` now raise change notifications. That is the intended fix.

A test should pin down the following: `HasChanges` is false right after a successful read; setting `Offset` to a different value makes it true and raises `HasChanges`; `RevertToDeviceValues` restores both floats exactly; a successful write clears `HasChanges` and makes the written values the new revert target; a throwing write leaves the snapshot untouched; and with no snapshot, revert is a no-op and `HasChanges` stays false. A NaN round-trip case would confirm that `HasChanges` settles to false after revert.

@@ -3,8 +3,11 @@
  * OcModbus connection. OcBaseVM holds the connection that derived view models share.
  * OcCalibrationAdjustmentVM reads the adjustment once when it is built and again on GetCommand,
  * putting the result into the Data of its PidCalibrationAdjustmentVM. SetCommand writes that same
- * Data back to the device. A failure in either transfer goes to ExceptionHandler.HandleThemed
- * instead of being thrown to the caller.
+ * Data back to the device. PidCalibrationAdjustmentVM remembers the values last read from or
+ * written to the device, reports through HasChanges whether the shown values differ from them,
+ * and RevertCommand puts the remembered values back. A failure in either transfer goes to
+ * ExceptionHandler.HandleThemed instead of being thrown to the caller; a failed transfer leaves
+ * the remembered values as they were.
  */
 using MvvmFoundation.Wpf;
 using Utilities;
@@ -31,7 +34,8 @@
         public OcCalibrationAdjustmentVM(OcModbus modbus) : base(modbus)
         {
             // Reading here means the view starts with the device's current values; if the read
-            // fails, the default-constructed adjustment stays in place.
+            // fails, the default-constructed adjustment stays in place and no device values are
+            // remembered, so there is nothing to revert to until a later read or write succeeds.
             Get();
         }
 
@@ -67,8 +71,9 @@
             try
             {
                 // The Data object is replaced, not filled in, so the Offset and ResponseFactor
-                // wrappers read from the newly returned object from now on.
-                CalibrationAdjustment.Data = _modbus.getCalibrationAdjustment();
+                // wrappers read from the newly returned object from now on. The read values also
+                // become the ones that HasChanges compares against and RevertCommand restores.
+                CalibrationAdjustment.AcceptDeviceValues(_modbus.getCalibrationAdjustment());
             }
             catch (Exception e)
             {
@@ -97,19 +102,98 @@
                 // This sends whatever Data holds at the moment, including edits made through the
                 // Offset and ResponseFactor properties.
                 _modbus.setCalibrationAdjustment(CalibrationAdjustment.Data);
+                // Only reached when the write did not throw, so the device now holds these values.
+                CalibrationAdjustment.MarkWrittenToDevice();
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleThemed(e);
             }
+        }
+
+        private RelayCommand _RevertCommand;
+
+        /// <summary>
+        /// Discards edits made since the last successful read or write.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get => _RevertCommand ?? (_RevertCommand = new RelayCommand(() => Revert(), () => CanRevert()));
+        }
+
+        private bool CanRevert()
+        {
+            return CalibrationAdjustment.HasChanges;
+        }
+
+        private void Revert()
+        {
+            CalibrationAdjustment.RevertToDeviceValues();
         }
     }
 
     public class PidCalibrationAdjustmentVM : DataViewModel<PidCalibrationAdjustment>
     {
+        private bool _HasDeviceValues;
+        private float _DeviceOffset;
+        private float _DeviceResponseFactor;
+
         public PidCalibrationAdjustmentVM()
         {
             Data = new PidCalibrationAdjustment();
+        }
+
+        /// <summary>
+        /// True once a read from or a write to the device has succeeded.
+        /// </summary>
+        public bool HasDeviceValues
+        {
+            get { return _HasDeviceValues; }
+        }
+
+        /// <summary>
+        /// True when the shown values differ from the ones last read from or written to the device.
+        /// Equals is used so that a NaN from the device compares equal to itself.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _HasDeviceValues
+                    && (!Offset.Equals(_DeviceOffset) || !ResponseFactor.Equals(_DeviceResponseFactor));
+            }
+        }
+
+        public void AcceptDeviceValues(PidCalibrationAdjustment data)
+        {
+            Data = data;
+            RememberDeviceValues();
+            RaisePropertyChanged("Offset");
+            RaisePropertyChanged("ResponseFactor");
+        }
+
+        public void MarkWrittenToDevice()
+        {
+            RememberDeviceValues();
+        }
+
+        public void RevertToDeviceValues()
+        {
+            if (!_HasDeviceValues)
+            {
+                return;
+            }
+            Offset = _DeviceOffset;
+            ResponseFactor = _DeviceResponseFactor;
+        }
+
+        private void RememberDeviceValues()
+        {
+            _DeviceOffset = Data.Offset;
+            _DeviceResponseFactor = Data.ResponseFactor;
+            _HasDeviceValues = true;
+            RaisePropertyChanged("HasDeviceValues");
+            RaisePropertyChanged("HasChanges");
         }
 
         public float Offset
@@ -118,9 +202,10 @@
             set 
             { 
                 // The value goes straight into Data, so the next Set sends it without any further
-                // copying.
+                // copying. HasChanges is re-evaluated against the remembered device values.
                 Data.Offset = value;
                 RaisePropertyChanged("Offset");
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -131,6 +216,7 @@
             { 
                 Data.ResponseFactor = value;
                 RaisePropertyChanged("ResponseFactor");
+                RaisePropertyChanged("HasChanges");
             }
         }
     }
